A screen that needs several bundles has to load each one separately, keep its own count of finished callbacks to know when it can draw, and later remember every name it has to release. Miss one name and that bundle stays locked; release one too many and another holder loses it.

Let a caller load a named set of bundles in one call, hear back once when all of them are loaded, check whether the set is present, and release the whole set in one call. Unloading everything must forget sets too. Existing single-bundle calls must behave as they do today.

The manager thinks in single bundles. A load takes a url, a name and a callback, and that callback speaks for that one bundle only. Nothing in the class can say that three particular bundles belong to one screen, so any code that depends on several must join the callbacks itself and must also carry the list of names to release afterwards.

The need is practical. I know that the program loads icon_small and a garage location from separate places, and that some screens release icon_small and icon_big by name on their own. With locks that are plain counts, the manager cannot tell whose lock a release gives back. A forgotten release keeps a bundle in memory, and a doubled one takes it away from somebody else. Keeping the list of names next to the locks removes the commonest way to get this wrong.

I add a group: a named record with the members it has locked, the callbacks waiting on it, a count of members still loading, a lock count of its own and a released flag. It sits in a second dictionary that Init creates together with the first, so the existing early return in Init covers both. The record is private, because callers only need the group's name.

Loading a group goes through the existing LoadBundle for each member and does not build descriptors itself. That keeps the url prefixes, the priority flag and the lock counting in one place, and a bundle that is already present simply gains one lock. The input maps bundle name to url, which rules out naming the same bundle twice in one group; with a list of pairs I would have to decide what a duplicate means for the locks. The group keeps its own list of names, so a caller may reuse or change the map afterwards.

The delicate part is knowing when the group is complete. A member that is already loaded calls back at once, inside the loop, while a fresh one calls back later. If the count simply rose before each load and fell on each callback, a group whose first member is already loaded would reach zero after that member and announce itself too early. So waiting starts at 1, and that extra one is given back only after the loop has gone through every member.

Take a group with icon_small, already loaded with a lockCount of 0, and icon_big, not yet present. Today the caller issues two loads, gets one callback immediately and another later, and has to count to two. With the group, waiting goes from 1 to 2 and straight back to 1 for icon_small, to 2 for icon_big, and to 1 when the loop ends. When icon_big finishes it reaches 0 and the caller hears once. At that point icon_small has a lockCount of 1 and icon_big has 0.

Releasing that group calls UnloadBundle for both names. icon_small drops from 1 to 0 and stays for its earlier holder, while icon_big is found at zero and is unloaded. That is what two correct single releases would do today, only nobody has to remember the names. An empty map is the other useful input: waiting goes from 1 to 0 right after the loop, and the callback runs before LoadGroup returns.

Loading a group that already exists follows the rule for bundles. It raises the group's lockCount, and the callback either joins the waiting ones or runs immediately if the group is ready. The map passed on the second call is ignored, just as the url is for a repeated bundle load. I prefer that to merging the two maps, because a merged group could become unready again after it had already reported. The summary on the method says so, since a caller could otherwise be surprised.

A group can be released while members are still loading, and a callback from such a member may still arrive. The released flag handles this: the late callback lowers the count and does nothing more. The callbacks hold the group record itself and do not look it up by name, so a new group loaded under the same name cannot be completed by leftovers from the old one. The same flag stops the delivery loop if one waiting callback unloads the group, because the remaining callbacks would be told about bundles that are gone.

If loading a member throws partway, the members before it already hold locks. I add each name to the group only after its load returns, and on an exception I unload the group and rethrow. The caller sees the same exception it would get from a single load, and no half-filled group is left behind for the next caller to join and wait on forever.

UnloadAllAssets needs care as well. It forgets every bundle whatever its locks, so a surviving group would claim locks that no longer exist, and a later release of it would eat into locks taken by bundles loaded since. I mark all groups released and clear them before the bundles are unloaded, so that nothing triggered by an unload can report a group. Releasing a group that is not present records a metric event in the same form that an unknown bundle name uses, and does not throw.

Group callbacks also have to be isolated from each other. The two places that hand over an already loaded bundle each carry the same try and catch, which reports and logs an exception from the callback. A third copy would be hard to defend, so all three go through one helper with the texts unchanged. The null check in LoadBundle stays in front of the helper. GetBundle has no such check today, and a null callback there still fails inside the try and is reported, exactly as now. Waiting group callbacks sit in a list and not in one combined delegate, so that one throwing does not silence the others.

Some limits stay. If somebody releases a member by name more often than they loaded it, the group can still lose that bundle, since locks on bundles remain anonymous. If a member never finishes loading, the group never reports, and a single callback probably has the same fate. I also rely on a descriptor raising onComplited once, and on its loaded flag being set by then; both are likely, but the descriptor classes should be checked before a group callback fetches its members with GetBundle.

Tests should pin down the early-completion case first: one member already loaded, one pending, and no callback until the second finishes. Then an empty group reporting before the call returns, two loads of one group needing two releases, a release during loading that leaves the callback silent, and UnloadAllAssets followed by a fresh load under the same name. Shared members should show that the other holder's lock survives. These probably need descriptors that run under the engine, though the empty-group case needs only Init and could be written as a plain test.

@@ -4,7 +4,9 @@
  * that is already present does not create a second bundle: it raises lockCount, and UnloadBundle
  * lowers it, so the bundle is unloaded only by the call that finds the count at zero. _removeAllow
  * is true only around the manager's own Unload calls, which lets descriptors refuse unloads from
- * elsewhere. Init has to run first, since the dictionary stays null until then.
+ * elsewhere. A group is a named set of bundles loaded together: it takes one lock on each member,
+ * reports once when all of them are loaded, and gives those locks back when it is unloaded.
+ * Init has to run first, since the dictionaries stay null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,26 @@
 	public static class BundleManager
 	{
 		static Dictionary<string, BundleDescriptor> bundles;
+		static Dictionary<string, BundleGroup> groups;
+
+		class BundleGroup
+		{
+			// Names of the bundles on which this group holds a lock.
+			public readonly List<string> members = new List<string>();
+			public readonly List<Action> pending = new List<Action>();
+			// Members still loading, plus one while LoadGroup goes through its list.
+			public int waiting = 1;
+			// Holders beyond the first, counted as for bundles.
+			public int lockCount;
+			// Set on unload, so that late member callbacks are ignored.
+			public bool released;
+		}
 
 		public static void Init()
 		{
 			if (bundles != null) { return; }
 			bundles = new Dictionary<string, BundleDescriptor>(50);
+			groups = new Dictionary<string, BundleGroup>();
 
 		}
 
@@ -45,18 +62,10 @@
 				}
 				else
 				{
-					// A throwing callback is reported and logged, not passed on to the caller.
-					try {
-                        if (onComplite!= null)
-                        {
-                            onComplite(b);
-                        }
+					if (onComplite != null)
+					{
+						RunCallback(name, () => onComplite(b));
 					}
-                    catch (Exception ex)
-                    {
-                        DevTools.Report("Bundle process exception. name " + name + " " + ex.Message  , "Stack:" + ex.StackTrace, ReportLevel.error);
-                        Metrics.LogError("Bundle process exception. name: " + name + " msg:" + ex.Message, ex.StackTrace);
-                    }
 				}
 
 				return;
@@ -85,6 +94,73 @@
 				bundle.onComplited += onComplite;
 			}
 			bundles.Add(name, bundle);
+
+		}
+
+		/// <summary>
+		/// Loads a set of bundles (bundle name to url, urls as in LoadBundle) as one group and calls
+		/// onReady once all of them are loaded. For a group that is already present urls is ignored:
+		/// the call raises the group's lockCount and onReady waits for that group.
+		/// </summary>
+		public static void LoadGroup(string groupName, IDictionary<string, string> urls, Action onReady = null, bool lowPriority = false)
+		{
+			BundleGroup g;
+			if (groups.TryGetValue(groupName, out g))
+			{
+				g.lockCount++;
+				if (onReady != null)
+				{
+					if (g.waiting > 0)
+					{
+						g.pending.Add(onReady);
+					}
+					else
+					{
+						RunCallback(groupName, onReady);
+					}
+				}
+				return;
+			}
+
+			var created = new BundleGroup();
+			if (onReady != null)
+			{
+				created.pending.Add(onReady);
+			}
+			groups.Add(groupName, created);
+
+			try
+			{
+				foreach (var item in urls)
+				{
+					created.waiting++;
+					LoadBundle(item.Value, item.Key, (b) => MemberLoaded(groupName, created), lowPriority);
+					created.members.Add(item.Key);
+				}
+			}
+			catch
+			{
+				// The locks taken so far are given back, so no half loaded group stays behind.
+				UnloadGroup(groupName);
+				throw;
+			}
+
+			// Gives back the extra count; the group is ready here if nothing is left to wait for.
+			MemberLoaded(groupName, created);
+		}
+
+		static void MemberLoaded(string groupName, BundleGroup g)
+		{
+			g.waiting--;
+			if (g.waiting > 0 || g.released) { return; }
+
+			foreach (var callback in g.pending)
+			{
+				RunCallback(groupName, callback);
+				// A callback may unload the group, which leaves the others nothing to use.
+				if (g.released) { break; }
+			}
+			g.pending.Clear();
 
 		}
 
@@ -92,6 +168,14 @@
         {
             return bundles.ContainsKey(name);
         }
+
+		/// <summary>
+		/// True from LoadGroup until the group is unloaded, also while its bundles are loading.
+		/// </summary>
+		public static bool GroupExists(string groupName)
+		{
+			return groups.ContainsKey(groupName);
+		}
 
 		/// <summary>
 		/// Throws both for an unknown name and for a bundle still loading.
@@ -128,15 +212,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        loaded(b);
-                    }
-                    catch (Exception ex)
-                    {
-                        DevTools.Report("Bundle process exception. name " + name + " " + ex.Message, "Stack:" + ex.StackTrace, ReportLevel.error);
-                        Metrics.LogError("Bundle process exception. name: " + name + " msg:" + ex.Message, ex.StackTrace);
-                    }
+                    RunCallback(name, () => loaded(b));
                 }
             }
             else
@@ -146,6 +222,22 @@
         }
 
 
+
+        /// <summary>
+        /// A throwing callback is reported and logged, not passed on to the caller.
+        /// </summary>
+        static void RunCallback(string name, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                DevTools.Report("Bundle process exception. name " + name + " " + ex.Message, "Stack:" + ex.StackTrace, ReportLevel.error);
+                Metrics.LogError("Bundle process exception. name: " + name + " msg:" + ex.Message, ex.StackTrace);
+            }
+        }
 
         /// <summary>
         /// True only while UnloadBundle or UnloadAllAssets is calling Unload on descriptors.
@@ -199,12 +291,46 @@
 		}
 
 		/// <summary>
-		/// Unloads every bundle whatever its lockCount, then forgets them all.
+		/// Lowers the group's lockCount, or at zero forgets the group and releases each member once.
+		/// </summary>
+		public static void UnloadGroup(string groupName)
+		{
+			BundleGroup g;
+			if (!groups.TryGetValue(groupName, out g))
+			{
+				// Recorded as a metric event, as for an unknown bundle.
+				Metrics.LogEvent("issue", new MetricEventParam("bundles", new MetricEventParam("async unload group", groupName)));
+				return;
+			}
+
+			if (g.lockCount > 0)
+			{
+				g.lockCount--;
+				return;
+			}
+
+			g.released = true;
+			groups.Remove(groupName);
+			foreach (var member in g.members)
+			{
+				UnloadBundle(member);
+			}
+		}
+
+		/// <summary>
+		/// Unloads every bundle whatever its lockCount, then forgets them all. Groups are forgotten too.
 		/// </summary>
 		public static void UnloadAllAssets()
 		{
             _removeAllow = true;
 
+			// Groups go first: their locks end with the bundles, and none may report from here on.
+			foreach (var g in groups.Values)
+			{
+				g.released = true;
+			}
+			groups.Clear();
+
 			foreach (var item in bundles)
 			{
 				item.Value.Unload();
